The text pulse is hard to use. It only moves if a caller invokes ScaleUpdate every frame, it plays once in the object's life, and its size depends on frame length, so a slow frame overshoots or leaves the text smaller than normal for a moment.

A caller should be able to ask once for a given number of pulses, or for pulsing without end, and cancel at any time, with a rest between pulses adjustable in the inspector. Size should follow elapsed time, measured from the resting scale. Code that calls ScaleUpdate every frame should still get its single pulse.

ScaleUpdate reads the current local scale, adds or subtracts a step proportional to Time.deltaTime, writes the result back and then advances moveTime. Below 0.1 s it grows at 0.1 per second, below 0.15 s it shrinks at 0.2 per second, and past 0.15 s it snaps to baseScale. On paper that is a rise of 0.01 and a fall of 0.01, which is a sensible little bump.

There are two gaps in how it can be used. Update is empty, so nothing moves unless some other script calls ScaleUpdate frame after frame. And moveTime is never set back to zero, so once it has passed 0.15 s every later call only writes baseScale. The Japanese heading over the method speaks of repeating the scale, yet the component offers no way to get a second pulse.

The third problem is the arithmetic. Each step picks its direction from the time before the frame but applies the whole frame's length, so a frame that crosses the 0.1 s mark grows for too long. Take a base scale of 1 and frames of 0.12 s. The first call gives 1.012, the second sees moveTime at 0.12 and subtracts 0.024, giving 0.988, and only the third returns to 1. The text visibly dips below its own size, which the pulse is not meant to do.

Milder frames show the same error. At 0.04 s per frame the present code gives offsets of 0.004, 0.008 and 0.012, then 0.004, then the reset. The peak is a fifth higher than the intended 0.01. A repeated pulse would make this more noticeable, because the eye gets several chances to compare one bump with the next, so I want the shape right before I let it loop.

The cure is to stop accumulating. I advance the clock first and then compute the offset from moveTime alone: 0.1 times the time before the peak, 0.2 times the time left until 0.15 s after it, and zero from there on. The two formulas meet at 0.01 when the time is 0.1 s. With 0.04 s frames the offsets become 0.004, 0.008, 0.006 and 0. With 0.12 s frames the scale goes 1.006 and then 1, and it never falls below the base.

I considered only resetting moveTime when it passes 0.15 s inside ScaleUpdate. That would be tiny, but it would turn every present per-frame caller's single pulse into an endless one, and it would still leave the caller to drive it. So ScaleUpdate keeps its one-shot nature, and a separate public method, SetPulse, takes a count and lets Update do the driving. A positive count plays that many pulses, a negative one repeats without end, and zero cancels. One entry point covers starting, restarting and stopping, and its name sits well beside the Set methods this component already offers.

A coroutine with a wait between pulses would be another route. I prefer the existing clock and the Update method that is already there, because the remaining time then carries over from one pulse to the next instead of being rounded up to a frame at each wait. It also means that disabling the component simply pauses the run, and enabling it lets Update continue from the same point.

Repeated pulses need a rest, otherwise a 0.15 s bump played back to back reads as jitter. I make the rest a public field, pulseInterval, defaulting to 0.5 s, so it can be tuned per text in the inspector. One cycle is then 0.65 s. With a count of 3 the pulses begin at 0, 0.65 and 1.3 s, and the run finishes at about 1.45 s, since the last pulse has no rest after it. A negative interval is treated as zero, which keeps the cycle at 0.15 s or more.

Long frames need care in the counting. If a single frame lasts 0.7 s at the start of a run of 3, the clock wraps once to 0.05 s, two pulses remain, and the offset is 0.005. If the frame spans several cycles, the loop wraps several times and takes one off the count each time, stopping when only the last pulse is left. A finite run therefore cannot gain extra pulses from a stall. The price is that a frame longer than 0.15 s can jump over a bump entirely, which I find better than drawing a wrong one.

The base scale matters more now, because every size is measured from it. Today it is set in Start, and a caller may well create a text and ask for a pulse before Start has run, when baseScale is still the zero vector. I capture it once, either in Start or at the first pulse if that comes sooner, and remember that it has been taken. Start then cannot overwrite it with a scale that is already in mid-pulse. Capturing in Awake would be simpler, but it would miss a scale assigned between creation and Start, which the present code does pick up.

Both drivers share moveTime, so they must not run it together. If a caller keeps invoking ScaleUpdate during a requested run, the clock would advance twice per frame and the pulse would play at double speed. ScaleUpdate therefore does nothing while a run is active. When the run ends or is cancelled, moveTime stands at 0.15 s or later, so further ScaleUpdate calls hold the resting scale, much as they do today after their own pulse.

There are small differences for present per-frame callers. The return to baseScale comes on the call where the clock reaches 0.15 s, not on a later one. If something else resizes the text after Start, the pulse now works from the captured scale at once, where before it grew from the current size and snapped to the captured one at the end. I accept both, since the final size is the same. Nothing pulses by itself: with no request the active flag stays false and Update returns immediately, so the tap count that ZukanDetailWindow fills in gets no new motion.

A test should pin the offsets for the 0.04 s and 0.12 s frames and check that the scale never goes under the base. It should also check that a run of 3 ends after its third bump, that a negative count is still running after many cycles, and that zero restores the resting scale at once from mid-pulse. One case should request a pulse before Start and confirm that the text does not collapse to zero. Another should call ScaleUpdate during a run and see no change in pace. The comments that describe ScaleUpdate and the captured scale also have to change with the behaviour.

@@ -3,7 +3,8 @@
  * to FontChanger. It then shows the name or the explanation from ZukanDetailManager when
  * ZukanManager reports the id as obtained, and question-mark placeholders when it does not.
  * SetLimitOffText and SetTapNumText write fixed text or tap counts and shift the position on each
- * call. ScaleUpdate does nothing unless a caller invokes it every frame.
+ * call. SetPulse asks for a number of scale pulses, which Update then plays. ScaleUpdate plays a
+ * single pulse for callers that invoke it every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +22,29 @@
 
 	public TextType textType;
 
+	// パルス間の休止時間（秒）
+	public float pulseInterval = 0.5f;
+
 	/// <summary>
-	/// Captured in Start, and ScaleUpdate snaps back to it once the pulse ends.
+	/// Captured once, in Start or at the first pulse if that comes earlier. Pulses are measured
+	/// from it and end on it.
 	/// </summary>
 	private Vector3 baseScale;
+	private bool hasBaseScale;
+
+	private const float PULSE_PEAK_TIME = 0.1f;
+	private const float PULSE_END_TIME = 0.15f;
 
 	private float moveTime;
+
+	// パルスの残り回数（負の値は無限）
+	private int pulseRest;
+	private bool isPulse;
 
 	// Use this for initialization
 	void Start () 
 	{
-		baseScale = this.transform.localScale;
+		CaptureBaseScale();
 	}
 
 	//
@@ -39,25 +52,55 @@
 	//
 	public void ScaleUpdate()
 	{
-		// The scale grows at 0.1/s for 0.1 s (+0.01), then shrinks at 0.2/s until 0.15 s (-0.01),
-		// then resets to baseScale. moveTime is never reset, so the pulse plays once.
-		Vector3 scale = this.transform.localScale;
-		if (moveTime < 0.1f)
-		{
-			scale += new Vector3(0.1f, 0.1f, 0.0f) * Time.deltaTime;
-		}
-		else if (moveTime < 0.15f)
-		{
-			scale -= new Vector3(0.2f, 0.2f, 0.0f) * Time.deltaTime;
-		}
-
-		if (moveTime > 0.15f)
-		{
-			scale = baseScale;
-		}
-
-		this.transform.localScale = scale;
-		moveTime += Time.deltaTime;
+		// During a SetPulse run Update moves the clock, so a call here must not move it again.
+		// moveTime is never reset here, so these calls play the pulse once.
+		if (!isPulse)
+		{
+			moveTime += Time.deltaTime;
+			ApplyPulseScale();
+		}
+	}
+
+	//
+	// パルス回数の設定（負の値で無限、0で停止）
+	//
+	public void SetPulse(int count)
+	{
+		isPulse = (count != 0);
+		pulseRest = count;
+		moveTime = isPulse ? 0.0f : PULSE_END_TIME;
+		ApplyPulseScale();
+	}
+
+	private void CaptureBaseScale()
+	{
+		if (!hasBaseScale)
+		{
+			baseScale = this.transform.localScale;
+			hasBaseScale = true;
+		}
+	}
+
+	//
+	// 経過時間からスケールを決定
+	//
+	private void ApplyPulseScale()
+	{
+		CaptureBaseScale();
+
+		// The scale grows at 0.1/s for 0.1 s (+0.01), then shrinks at 0.2/s back to baseScale
+		// at 0.15 s. It depends on moveTime alone, not on the frame length.
+		float offset = 0.0f;
+		if (moveTime < PULSE_PEAK_TIME)
+		{
+			offset = 0.1f * moveTime;
+		}
+		else if (moveTime < PULSE_END_TIME)
+		{
+			offset = 0.2f * (PULSE_END_TIME - moveTime);
+		}
+
+		this.transform.localScale = baseScale + new Vector3(offset, offset, 0.0f);
 	}
 
 	//
@@ -137,6 +180,28 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		if (!isPulse)
+		{
+			return;
+		}
+
+		moveTime += Time.deltaTime;
+
+		// A long frame may span several cycles. The last pulse has no rest after it.
+		float cycleTime = PULSE_END_TIME + Mathf.Max(0.0f, pulseInterval);
+		while (pulseRest != 1 && moveTime >= cycleTime)
+		{
+			moveTime -= cycleTime;
+			if (pulseRest > 1)
+			{
+				pulseRest--;
+			}
+		}
+
+		if (pulseRest == 1 && moveTime >= PULSE_END_TIME)
+		{
+			isPulse = false;
+		}
+		ApplyPulseScale();
 	}
 }
